The deprecated shell cross section component does nothing with its inputs. Opening an old definition gives only the advice to use the equivalent new component, so the user has to dig the element identifiers, height, family and name out of each input by hand. That is slow and easy to get wrong, above all for the height, whose unit depends on the chosen unit system.

Besides the existing deprecation warning, which stays as it is, the component should show a second warning with the settings it currently receives, height unit included. Repeated settings should appear once, and very long listings should stay readable. It still produces no cross section.

SolveInstance today adds one warning, that the component is deprecated and the equivalent new one should be used, and then returns. It never touches DA, so whatever is wired or typed into the four inputs has no effect on anything the user sees. The advice is right, but it stops just before the part that costs effort, which is moving the values across.

The component already has all it needs to help. Its inputs are registered with names, defaults and access modes, and they are all optional, so an old definition reaches SolveInstance even with nothing connected. Reading them there and putting them into words is therefore a natural extension of the component's one remaining job, which is to guide people off it.

I considered making the component build a cross section again, so that old files would simply work. That would revive something deliberately retired, and it would have to match whatever the new component does. I also considered an extra text output, but that changes the parameter layout of a component whose main purpose is to load from saved files, and that is a risk I don't want to take. A runtime message leaves inputs, output and saved data alone.

The level of the message matters. A remark would describe the content better, but Grasshopper probably shows only the most severe level in the balloon, and the deprecation notice is already a warning. A remark could then go unseen next to it. I use a second warning and leave the first one's text exactly as it is, so the two stand side by side.

SolveInstance runs once per iteration, so a list of heights on the item input means several runs. Adding the settings directly there would scatter them over many messages. Instead I collect each description in a field, clear it in BeforeSolveInstance, and report once in AfterSolveInstance. Clearing at the start is essential, because the component instance lives on between solutions and would otherwise keep listing values the user has since changed.

Take identifiers "roof" and "wall", a height of 20, family "F1" and name "S20". Under the present lines the user gets only the deprecation sentence. Under the new ones a second warning follows, with the heading "Settings to enter in the new component:" and then a line reading ElemIds: "roof", "wall"; Height with its unit suffix: 20; Family: "F1"; Name: "S20". Everything to be retyped is in one place, under the short labels the inputs already carry.

With nothing connected, the registered defaults come through. The identifiers, family and name are then shown as a pair of empty quotes, and the height is the default of 1.0 cm expressed in the display unit. I quote texts on purpose: an empty identifier may well carry a meaning of its own, so showing it literally is more honest than dropping it or calling it missing. Where the identifier or height input really delivers nothing, as with an empty identifier list or a null height, the line says "not set". I don't want to print 0 for a height nobody gave.

The height label takes its suffix from the same cm() conversion and unitB that the input registration uses, so the number and its unit follow the same convention as the input. I do not convert the number, since the input is already labelled in the display unit and the user will probably be typing into a field with the same unit. The number itself is formatted with the invariant culture, so the decimal separator is always a point; that needs the System.Globalization import. With a comma as the decimal separator, a height next to comma-separated identifiers would be harder to read.

Repeated values in an input can make some iterations repeat the same combination, so I keep only distinct descriptions, in order of appearance. If the heights are 10, 20 and 10 with everything else constant, three runs yield two lines. The lookup is a plain scan over a list, which is fine for the handful of combinations such a component would normally see.

Distinct combinations can still be numerous if the height is driven by a long series, and a balloon with hundreds of lines helps nobody. I list at most ten and state how many others there are: twelve distinct settings give ten lines and then "... and 2 more." Ten exactly gives ten lines and no trailer. Cutting off does lose detail, but values in that quantity almost certainly come from an upstream source that is still in the definition and can be rewired to the new component. The identifiers within one line are not shortened, because they belong to a single setting and leaving some out would make it wrong.

Reading by position ties SolveInstance to the order in which the inputs are registered. The registration already relies on bare numbers when it marks each input optional, and repeating those numbers elsewhere would invite a mismatch. I name the four positions as constants and use them in both spots, with the same values 0 to 3, so the optional flags land on the same inputs as before. The comment in SolveInstance saying the component only reports its deprecation becomes untrue, so it has to be reworded too.

A test should pin down that the deprecation text is still emitted unchanged and that no output is set. It should then check the settings line for a fully specified input and for pure defaults, one line for duplicate combinations, the boundary between ten and eleven distinct settings, and that a second solution with a changed height no longer mentions the old one. Since all of this needs a running Grasshopper document, it is probably most practical as a small sample definition opened by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Geometry;
@@ -27,6 +28,26 @@
     private static double[] default_values = { 1.0 };
 
     #endregion Input Channels
+
+    #region Input Positions
+    /// <summary>
+    /// Positions of the inputs, shared by their registration and by reading them back.
+    /// </summary>
+    private const int in_elemIds = 0;
+    private const int in_height = 1;
+    private const int in_family = 2;
+    private const int in_name = 3;
+    #endregion Input Positions
+
+    /// <summary>
+    /// Number of different settings spelled out in the warning; further ones are only counted.
+    /// </summary>
+    private const int max_listed = 10;
+
+    /// <summary>
+    /// Different settings met during the current solution, in order of appearance.
+    /// </summary>
+    private readonly List<string> settings_ = new List<string>();
 
     /// <summary>
     /// Initializes a new instance of the Quadaria3D CrossSection Component class.
@@ -68,22 +89,22 @@
         GH_ParamAccess.list, default_elemId);
       // All inputs are optional so that old definitions with unconnected inputs still load and
       // reach the deprecation warning.
-      Params.Input[0].Optional = true;
+      Params.Input[in_elemIds].Optional = true;
       
       pManager.AddNumberParameter("Height" + length_lConv.unitB, "Height",
         "Height" + length_lConv.unitB + " of cross section.", 
         GH_ParamAccess.item, values[0]);
-      Params.Input[1].Optional = true;
+      Params.Input[in_height].Optional = true;
       
       pManager.AddTextParameter("Family name of cross section", "Family",
         "Family name of cross section: defines a group of cross sections " + 
         "for cross section optimization.", GH_ParamAccess.item, string.Empty);
-      Params.Input[2].Optional = true;
+      Params.Input[in_family].Optional = true;
       
       pManager.AddTextParameter("Name of cross section", "Name",
         "The name serves to identify a cross section uniquely upon " + 
         "selection from a list of cross sections.", GH_ParamAccess.item, string.Empty);
-      Params.Input[3].Optional = true;
+      Params.Input[in_name].Optional = true;
     }
 
     /// <summary>
@@ -96,6 +117,14 @@
     }
 
     /// <summary>
+    /// Forgets the settings of the previous solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      settings_.Clear();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">
@@ -104,10 +133,58 @@
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // No output is ever set; the component only reports that it is deprecated and stops.
+      // No output is ever set; the component reports that it is deprecated and notes the settings
+      // it was given, so that they can be entered in the new component.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
         "This component is deprecated. Please use the equivalent new one.");
-      return;
+
+      string setting = describeSetting(DA);
+      if (!settings_.Contains(setting)) settings_.Add(setting);
+    }
+
+    /// <summary>
+    /// Reports the settings collected over all iterations in a single warning.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      if (settings_.Count == 0) return;
+
+      int listed = Math.Min(settings_.Count, max_listed);
+      string message = "Settings to enter in the new component:";
+      for (int i = 0; i < listed; ++i)
+      {
+        message += Environment.NewLine + settings_[i];
+      }
+      if (settings_.Count > listed)
+      {
+        message += Environment.NewLine + "... and " + (settings_.Count - listed) + " more.";
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+    }
+
+    /// <summary>
+    /// Puts the input values of the current iteration into one line of text.
+    /// </summary>
+    private static string describeSetting(IGH_DataAccess DA)
+    {
+      var elemIds = new List<string>();
+      DA.GetDataList(in_elemIds, elemIds);
+      double height = 0;
+      bool hasHeight = DA.GetData(in_height, ref height);
+      string family = string.Empty;
+      DA.GetData(in_family, ref family);
+      string name = string.Empty;
+      DA.GetData(in_name, ref name);
+
+      // Texts are quoted so that empty ones can be recognized as such.
+      string ids = elemIds.Count == 0 ? "not set" :
+        "\"" + string.Join("\", \"", elemIds.ToArray()) + "\"";
+      // The height input is given in the display unit, see RegisterInputParams.
+      string heightText = hasHeight ? height.ToString(CultureInfo.InvariantCulture) : "not set";
+
+      return "ElemIds: " + ids +
+        "; Height" + UnitsConversionFactory.Conv().cm().unitB + ": " + heightText +
+        "; Family: \"" + family + "\"; Name: \"" + name + "\"";
     }
   }
 }
